The list view model repeats itself wherever two members form a pair. The German deprecation text for SelectedItem and CurrentItem is written out twice, so the two warnings can drift apart. The selection handler nests all its work inside one condition and fills the two legacy values in separate steps. The started and completed notifications each go through a private method that does nothing but raise one event. Please state each of these things once and make the class more direct to read. Bindings, event order, compiler warnings and results for callers must stay exactly as they are.

SelectedItem and CurrentItem are both marked Obsolete, and each attribute carries its own copy of the same German sentence telling callers to use the SelectedItems collection. Nothing ties the two copies together. If someone rewords the advice on one property and overlooks the other, callers get two different warnings for what is really one deprecation. The sentence should exist once, with both attributes pointing at it.

A private constant suits that well, because an attribute argument has to be known at compile time and a constant string qualifies, also inside a generic class. A static readonly field would not compile there. The wording stays character for character, so the warning a caller gets is the same as today. I keep the constant private, since nobody outside the class needs it, and place it directly above SelectedItem, the first property that uses it.

It is tempting to go further and let both properties share one backing field, because the handler always gives them the same value. That would change behaviour. Each setter calls SetField on its own field, so assigning one property leaves the other alone. Suppose the synchronizer reports a selection of A and B: both properties become B. If a binding then sets CurrentItem to A, SelectedItem is still B. With one shared field SelectedItem would turn into A as well, without a notification of its own. The two fields therefore stay, and only the place where they really move together is tightened.

That place is HandleSelectionSynchronizerPropertyChanged. Today its whole body sits inside a check for the SelectedItems property name, and it first fills _selectedItem from the last selected item and then copies that into _currentItem. I turn the check into an early return, so the uninteresting notifications leave at the top and the mirroring reads flat. The two assignments become one chained statement, which says outright that both fields take one value. SelectedItems is still read a single time for it, and _selectedItem is still written before _currentItem.

Concrete inputs come out the same. For a notification named SelectedItems with A and B selected, the present lines store B in both fields and raise SelectedItems, SelectedItem and CurrentItem in that order; the new lines do the same. With an empty selection LastOrDefault gives null, both fields become null, and all three notifications still follow. For a notification with any other name, say Count, the present condition is false and nothing happens, while the new condition is true and the method returns before touching anything. A null property name also fails to match in both forms, so it remains ignored.

The other pair is RaiseAsyncOperationStarted and RaiseAsyncOperationCompleted. Each is private and holds one null-conditional Invoke, and the matching Notify override calls it right after the base method. The extra hop hides the only interesting thing about those overrides, namely that the base runs first and the event comes second. Raising the event directly in the override puts both steps next to each other. Sender and arguments remain this and EventArgs.Empty, and with no subscriber the call still does nothing. I considered one shared helper taking the event handler as a parameter, but that would swap two tiny indirections for a slightly larger one.

Callers should notice nothing. The command that confirms attaching customer information to a ticket still reads SelectedItem, so the legacy properties have to keep their names, types and values, and they do. No public member changes its signature. The helpers that disappear are private, so no code outside the class can be calling them.

A test should pin the points where a slip would be easy. Selecting two items should give the last one in both legacy properties, with the three notifications in their present order, and clearing the selection should give null in both. Setting CurrentItem alone should leave SelectedItem untouched, which guards against a later merge of the fields. A notification with an unrelated name should raise nothing. For the asynchronous pair, one subscriber on each event should be called exactly once per Notify call, with the view model as sender.

@@ -67,7 +67,11 @@
 
     private IDataSource? _dataSource;
 
-    [Obsolete("Bitte nur noch die SelectedItems Collection verwenden und das gewünschte Element herausholen.")]
+    // The compiler warning for both legacy properties, kept in one place so the advice stays the same.
+    private const string UseSelectedItemsMessage =
+        "Bitte nur noch die SelectedItems Collection verwenden und das gewünschte Element herausholen.";
+
+    [Obsolete(UseSelectedItemsMessage)]
     public TItem SelectedItem
     {
         get => _selectedItem;
@@ -76,7 +80,7 @@
 
     private TItem? _selectedItem;
 
-    [Obsolete("Bitte nur noch die SelectedItems Collection verwenden und das gewünschte Element herausholen.")]
+    [Obsolete(UseSelectedItemsMessage)]
     public TItem CurrentItem
     {
         get => _currentItem;
@@ -111,28 +115,18 @@
 
     private void HandleSelectionSynchronizerPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(SelectionSynchronizer.SelectedItems))
+        if (e.PropertyName != nameof(SelectionSynchronizer.SelectedItems))
         {
-            // The last selected item becomes both SelectedItem and CurrentItem, and an empty
-            // selection gives null. The fields are written directly, then all three notifications
-            // are raised.
-            _selectedItem = SelectedItems.LastOrDefault();
-            _currentItem = _selectedItem;
+            return;
+        }
 
-            RaisePropertyChanged(nameof(SelectedItems));
-            RaisePropertyChanged(nameof(SelectedItem));
-            RaisePropertyChanged(nameof(CurrentItem));
-        }
-    }
+        // The last selected item becomes both SelectedItem and CurrentItem, and an empty selection
+        // gives null. The fields are written directly, then all three notifications are raised.
+        _currentItem = _selectedItem = SelectedItems.LastOrDefault();
 
-    private void RaiseAsyncOperationCompleted()
-    {
-        AsyncOperationCompleted?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void RaiseAsyncOperationStarted()
-    {
-        AsyncOperationStarted?.Invoke(this, EventArgs.Empty);
+        RaisePropertyChanged(nameof(SelectedItems));
+        RaisePropertyChanged(nameof(SelectedItem));
+        RaisePropertyChanged(nameof(CurrentItem));
     }
 
     public override void SynchronizeLayout()
@@ -153,14 +147,14 @@
     {
         base.NotifyAsyncOperationCompleted();
 
-        RaiseAsyncOperationCompleted();
+        AsyncOperationCompleted?.Invoke(this, EventArgs.Empty);
     }
 
     public override void NotifyAsyncOperationStarted()
     {
         base.NotifyAsyncOperationStarted();
 
-        RaiseAsyncOperationStarted();
+        AsyncOperationStarted?.Invoke(this, EventArgs.Empty);
     }
 
     public override Type GetItemType()
